In the collection background colour dialog, the picker starts from the colour read out of the existing background. The first pick overwrites that colour, and the dialog keeps no copy. Anyone who experiments and wants the starting colour back has to remember its hex value or cancel and open the dialog again.

Please add a "Reset" button to the footer that puts both the picker and the colour to be saved back to the one read from the background. It should be unavailable when there is nothing to undo, or when no background colour could be read. Save and Cancel stay as they are.

The dialog holds its whole colour state in one property, color. It starts as CEColors.Black, becomes the service's hex string with a '#' in front once the load succeeds, and is then overwritten by the picker's ColorChanged callback on every pick. The local _color in the load still has the detected value, but it goes out of scope when the load ends. After the first pick, nothing in the component knows what the background looked like when the dialog opened.

Take a background whose centre colour comes back as "1A2B3C". The load sets color to "#1A2B3C", and that value is passed to the picker as InitialValue. If the user then picks "#FF0000", color is "#FF0000" and the earlier value is gone. With the present lines the only ways back are to find the old shade by hand or to cancel and start over, which is a nuisance in a dialog meant for trying colours out.

So I need a second piece of state that only the load writes. I set _loadedColor right after color receives the '#'-prefixed string, so both carry the same form and can be compared directly. The alternative is to ask the drawing service again when the user wants to go back, but that repeats a load for a value the dialog already had in hand, and it can fail where a plain field cannot.

Restoring color alone may not be enough. The picker gets the value through a parameter named InitialValue, and a component with a parameter of that name probably reads it once, or at least may not treat a later change as an instruction to move. I would rather not rest the feature on that. A render key settles it: _pickerVersion is the picker's key, and ResetColor increments it, so Blazor drops the old picker and creates a new one seeded from the restored color. Ordinary picks leave the key alone, so the picker is not rebuilt while someone is using it. Keying on color itself would be wrong for exactly that reason, since every pick would replace the picker in mid-use.

Following the example through, after the load _loadedColor and color are both "#1A2B3C" and Reset is disabled. Picking "#FF0000" changes only color, so Reset becomes available. Pressing it puts color back to "#1A2B3C", moves _pickerVersion from 0 to 1, and leaves Reset disabled again because the two values match. I compare without regard to case, because a picker may report "#1a2b3c" for the same colour and that should not count as a change.

The failure case needs a deliberate choice. The assignment to _loadedColor sits inside the try after the colour has been read, so if anything before it throws, the field stays null. I keep Reset disabled then and do not offer black as something to return to: black is only a stand-in there, and a button that claims to restore the background's colour should not produce it. The same null check covers the time before the load finishes. Because the button is disabled whenever the field is null, ResetColor needs no branch of its own for that.

In the footer I place Reset after Cancel. The existing buttons keep their sequence numbers that way, and the new one simply continues with higher ones. It uses the same neutral appearance as Cancel and registers its click through EventCallback with the dialog as receiver, so a click re-renders the dialog and both the picker and the disabled state are refreshed. The summary on the render method names the footer's buttons, so it has to mention Reset as well.

A component test should pin down four things: Reset is disabled straight after a successful load, it becomes enabled after a different colour is reported, pressing it gives a fresh picker whose InitialValue is the loaded colour, and it stays disabled when the drawing service throws, even after a pick. A pick that differs from the loaded colour only in letter case is worth a check too. I would also confirm that an ordinary pick keeps the same picker instance, since that is what the separate counter is for.

@@ -40,6 +40,19 @@
         public string? color { get; set; } = CEColors.Black;
 
         /// <summary>
+        /// Colour read from the existing background, with its leading '#'. Only a successful load
+        /// sets it. It stays null when the load fails, because the black fallback is not the
+        /// background's own colour and must not be offered as one to go back to.
+        /// </summary>
+        private string? _loadedColor;
+
+        /// <summary>
+        /// Render key of the picker. ResetColor raises it so that a new picker is created and
+        /// seeded from color again; ordinary picks leave it alone.
+        /// </summary>
+        private int _pickerVersion;
+
+        /// <summary>
         /// Created in OnInitialized over Content and shared by the EditForm and the Save button's
         /// Disabled check. Render code dereferences it with !, so it must exist before the first
         /// render.
@@ -79,8 +92,19 @@
         public CollectionDetailDTO Content { get; set; } = default!;
 
         /// <summary>
+        /// Discards the user's picks and returns to the colour read from the background. The
+        /// Reset button is disabled while _loadedColor is null, so there is always a colour to
+        /// restore here.
+        /// </summary>
+        void ResetColor()
+        {
+            color = _loadedColor;
+            _pickerVersion++;
+        }
+
+        /// <summary>
         /// Hand-built render tree: a header with an icon and the title from the dialog parameters,
-        /// a body form holding only the colour picker, and a footer with Save and Cancel.
+        /// a body form holding only the colour picker, and a footer with Save, Cancel and Reset.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -121,6 +145,8 @@
                     // Each pick overwrites color, so Save uses whatever the picker last reported.
                     form.AddComponentParameter(22, "ColorChanged", EventCallback.Factory.Create<string>(this, (string x) => color = x));
                     form.AddComponentParameter(23, "InitialValue", color);
+                    // A changed key replaces the picker, so a reset shows up whatever it held.
+                    form.SetKey(_pickerVersion);
                     form.CloseComponent();
                 }));
                 body.CloseComponent();
@@ -149,6 +175,17 @@
                     button.AddContent(38, "Cancel");
                 }));
                 footer.CloseComponent();
+
+                footer.OpenComponent<FluentButton>(40);
+                footer.AddComponentParameter(41, "Appearance", (Appearance?)Appearance.Neutral);
+                // Case is ignored because the picker may report the same hex colour in other case.
+                footer.AddComponentParameter(42, "Disabled", _loadedColor is null || string.Equals(color, _loadedColor, StringComparison.OrdinalIgnoreCase));
+                footer.AddComponentParameter(43, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetColor));
+                footer.AddAttribute(44, "ChildContent", (RenderFragment)(button =>
+                {
+                    button.AddContent(45, "Reset");
+                }));
+                footer.CloseComponent();
             }));
             builder.CloseComponent();
         }
@@ -177,6 +214,7 @@
                 // Prepends '#' to the service's hex string, e.g. "1A2B3C" becomes "#1A2B3C".
                 // SaveAsync strips it again before drawing.
                 color = _color.Insert(0, "#");
+                _loadedColor = color;
             }
             catch (Exception ex)
             {
